The report printer only ever produces a single page. Every data row is drawn below the previous one, but the page is never told there is more to come, so once the rows reach the bottom margin the rest of the report is silently lost, both in print and in preview. Long reports should continue onto further pages, with the column header line repeated on each page. Each page should carry a "第 x 页 / 共 y 页" page number. The print dialog should let the user print only a chosen range of pages.

Today the page pipeline is four PrintPage handlers attached in order: SetupPrinter, DrawHeader, DrawBody and DrawFooter. SetupPrinter rebuilds the column titles and the data rows, via GetDataFromStackByOrderNO, on every page event. DrawBody draws the header line at the top of the body and then loops over all of alDataList. For each row it moves printArea.Y down by one body line height and shrinks printArea.Height by the same amount. Nothing ever sets e.HasMorePages, so PrintDocument always stops after the first page.

That is why long output is lost. Suppose the bottom margin is at 1000 and the body line height is 15. The header sits at Y 41, and the 62nd row starts at 971 with a box 29 high. The 63rd row starts at 986 with a box only 14 high. Because fmt carries StringFormatFlags.LineLimit, nothing is drawn in a box shorter than a full line, and every later row gets an even smaller or negative box. With 150 rows, 62 are printed and 88 vanish without any sign. The sample data is only ten rows, so this stays hidden, but the method name suggests the real rows come from an order and will not stay that short.

The fix is real pagination, driven by state that lasts from one PrintPage call to the next. I need the index of the next row to print, the current page number, the total page count and the last page to print. The field initPrint already exists with the comment "标识是否已经开始第一次打印", yet nothing uses it. It is the natural flag for "the data for this print job is prepared". SetupPrinter now increments pageNumber on every page and returns early when initPrint is set. The titles and rows are therefore built once per job and not rebuilt on every page. Rebuilding them per page would not break today's sample, but it would make the row index meaningless if the source ever changed between pages.

DrawBody now asks a small helper how many data rows fit on a page. The helper takes the distance from the body top to e.MarginBounds.Bottom, divides it by the body line height, truncates, and subtracts one for the header line. It never returns less than one. The subtraction gives a clean guarantee: the last row of a page always has a box at least one full line tall, so LineLimit never swallows it. In the example above the helper gives 959 / 15 = 63.93, truncated to 63, minus one, so 62 rows. That is exactly the last row that still fits today.

DrawBody redraws the header line at the top of every page. It then prints rows from currentRow until the page quota is reached or the data runs out, advancing currentRow as it goes. Last, it sets e.HasMorePages when rows remain and the page number is below the last page to print. For 150 rows the pages hold 62, 62 and 26 rows, and the third page ends the job. DrawFooter runs after DrawBody and does not touch HasMorePages, so this value is final.

I considered shrinking the row boxes to exactly one line each, instead of keeping the shrinking printArea. That would quietly change how an over-wide row wraps today, which is not what this work is about. I keep the current drawing calls and only bound how many of them happen per page. The magic 41 in DrawBody becomes a named constant, BodyTop, because the row-count helper needs the same value. Two copies of a bare number would drift apart.

Page numbers need the total, and the total depends on the graphics object and the margin bounds. Those are only known inside a PrintPage event. So on the first page, after the rows are built, SetupPrinter computes totalPages by ceiling division of the row count by rows per page. An empty data set still counts as one page, because the header and footer are printed anyway. The footer gets a page-number string built from a format constant, drawn in the body font at the same height as the existing footer label and aligned to the right edge less the right margin. The existing label starts at a quarter of the width and is left aligned, so the two do not collide on a normal page.

Page ranges come through the dialog that SetPrintDevice already shows in BeginPrint. I turn on AllowSomePages and give the dialog a page window of 1 to 9999, also as a named constant. The real total is not known yet when the dialog opens, so a hard upper bound is the only honest choice. PrintDocument does not enforce FromPage or ToPage by itself, so the range must be applied by my code. On the first page, once totalPages is known, a helper checks whether PrintRange is SomePages. If so, it clamps FromPage and ToPage into 1 to totalPages, moves currentRow forward by (from − 1) pages of rows, sets pageNumber to the first chosen page and records the last one. For AllPages, the last page is simply totalPages.

With 150 rows and pages 2 to 3 chosen, the first event moves currentRow to 62 and sets the page number to 2. That page prints rows 62 to 123 and reports more pages, because 124 is below 150 and 2 is below 3. The next page prints rows 124 to 149 and stops. Choosing page 7 of a three-page report clamps to page 3, so the job still produces a page instead of an empty sheet. A range given backwards is forced to a single page.

Resetting state matters, because one ReportPrinter instance is used for both Print and Preview, one after the other. The preview dialog may also run the document again when the user prints from inside it. I reset the counters and initPrint in BeginPrint, before the dialog is shown. I also reset them in a new EndPrint handler, wired up in CustomInit next to the existing BeginPrint subscription. The BeginPrint reset covers a job that ended abnormally. The EndPrint reset leaves the instance clean between runs. Both call one reset method, so the field list exists in only one place.

A few things do not change. Print and Preview keep their signatures and handler wiring. The exception wrapping in SetupBeginPrint is untouched. The header title, the column titles and the footer text are the same, as are the fonts. For the ten-row sample the report still fits on one page. The only visible differences are the page number in the footer and the option in the print dialog to choose a page range.

One behaviour stays as before by choice. If the user cancels the print dialog, printDoc keeps its previous settings, including any earlier page range. That matches how the printer choice has always carried over.

A test should pin down several cases. Rows per page must never be zero, even for a tiny margin area. Total pages must be one for empty data and the ceiling of rows over rows per page otherwise. A 150-row run with a 62-row quota must produce exactly three pages, and every row must appear once. A SomePages run from 2 to 3 must start at row 62 and end after two pages. Running Preview and then Print on the same instance must start the second job at page 1 and row 0 again.

@@ -15,6 +15,9 @@
     private readonly Font bodyFont;
     private readonly Font headerFont;
     private readonly Font infoHeaderFont;
+    private const int BodyTop = 41;//正文起始纵坐标,紧接标题横线之下
+    private const int MaxPageNumber = 9999;//打印对话框允许输入的最大页码
+    private const string PageNumberFormat = "第 {0} 页 / 共 {1} 页";
     #endregion
 
     #region Variables
@@ -24,6 +27,10 @@
     private int bodyWidth;
 
     private bool initPrint = false;//标识是否已经开始第一次打印
+    private int currentRow = 0;//下一页要打印的数据行
+    private int pageNumber = 0;//当前页码
+    private int totalPages = 0;//总页数
+    private int lastPage = 0;//本次打印的最后一页
     private int pageWidth = 0;
     private int pageHeight = 0;
     private string label;
@@ -60,6 +67,11 @@
         try
         {
             PrintDialog pdialog = new PrintDialog();
+            pdialog.AllowSomePages = true;
+            pdialog.PrinterSettings.MinimumPage = 1;
+            pdialog.PrinterSettings.MaximumPage = MaxPageNumber;
+            pdialog.PrinterSettings.FromPage = 1;
+            pdialog.PrinterSettings.ToPage = MaxPageNumber;
             DialogResult result = pdialog.ShowDialog();
             if (result == DialogResult.OK)
             {
@@ -126,12 +138,14 @@
 
         printDoc.PrinterSettings.PrintRange = PrintRange.AllPages;
         printDoc.BeginPrint += new PrintEventHandler(SetupBeginPrint);
+        printDoc.EndPrint += new PrintEventHandler(SetupEndPrint);
     }
 
     private void SetupBeginPrint(object sender, PrintEventArgs e)
     {
         try
         {
+            ResetPageState();
             SetPrintDevice();
             using (Font pFont = new Font("Arial", 10))
             {
@@ -144,8 +158,31 @@
         }
     }
 
+    private void SetupEndPrint(object sender, PrintEventArgs e)
+    {
+        ResetPageState();
+    }
+
+    //每次打印开始或结束时清空分页状态,同一实例可反复预览和打印
+    private void ResetPageState()
+    {
+        initPrint = false;
+        currentRow = 0;
+        pageNumber = 0;
+        totalPages = 0;
+        lastPage = 0;
+    }
+
     private void SetupPrinter(object sender, PrintPageEventArgs e)
     {
+            pageNumber++;
+            //数据与列标题只在第一页准备一次,后续页沿用
+            if (initPrint)
+            {
+                return;
+            }
+            initPrint = true;
+
             label = "发行顺序 物料编号 物料名称 物料金额 供应商 制造批次";
             alDataList = this.GetDataFromStackByOrderNO();
             alList = new ArrayList();
@@ -175,6 +212,9 @@
             }
 
             alList.AddRange(alTemp);
+
+            totalPages = CalculateTotalPages(e);
+            ApplyPrintRange(e);
     }
 
     private void DrawHeader(object sender, PrintPageEventArgs e)
@@ -187,14 +227,23 @@
     {
         Graphics graph = e.Graphics;
         float lineHeight = bodyFont.GetHeight(graph);
-        RectangleF printArea = RectangleF.FromLTRB(e.MarginBounds.Left, 41, e.MarginBounds.Right, e.MarginBounds.Bottom);
+        int rowsPerPage = GetRowsPerPage(e);
+        RectangleF printArea = RectangleF.FromLTRB(e.MarginBounds.Left, BodyTop, e.MarginBounds.Right, e.MarginBounds.Bottom);
+        //每页都重复打印列标题
         graph.DrawString(string.Join(" ", (string[])alList.ToArray(typeof(string))), infoHeaderFont, Brushes.Black, printArea, fmt);
-        foreach (string[] row in alDataList)
-        {
+
+        int printed = 0;
+        while (currentRow < alDataList.Count && printed < rowsPerPage)
+        {
+            string[] row = (string[])alDataList[currentRow];
             printArea.Y += lineHeight;
             printArea.Height -= lineHeight;
             graph.DrawString(string.Join(" ", row), bodyFont, Brushes.Black, printArea, fmt);
-        }
+            currentRow++;
+            printed++;
+        }
+
+        e.HasMorePages = currentRow < alDataList.Count && pageNumber < lastPage;
     }
 
     private void DrawFooter(object sender, PrintPageEventArgs e)
@@ -203,6 +252,19 @@
         RectangleF printArea = new RectangleF(0, 40, graph.VisibleClipBounds.Width, graph.VisibleClipBounds.Height - 40);
         InitFooter("Powered By Lumen Soft", printArea, headerFont, 0, StringAlignment.Center,
                    Color.Black, Color.White, StringAlignment.Center, Color.Black, e);
+        DrawPageNumber(printArea, e);
+    }
+
+    private void DrawPageNumber(RectangleF area, PrintPageEventArgs e)
+    {
+        string text = string.Format(PageNumberFormat, pageNumber, totalPages);
+        RectangleF numberRect = new RectangleF(area.X, area.Y + area.Height * 0.95f,
+            area.Width - e.PageSettings.Margins.Right, bodyFont.GetHeight(e.Graphics) * 2);
+        using (StringFormat numberFormat = new StringFormat(StringFormatFlags.NoClip))
+        {
+            numberFormat.Alignment = StringAlignment.Far;
+            e.Graphics.DrawString(text, bodyFont, Brushes.Black, numberRect, numberFormat);
+        }
     }
     private void InitHeader(RectangleF bounds, string label = "", Font font = null, int rotateAngle = 0,
                         StringAlignment LabelAllign = StringAlignment.Far, Color LabelColor = default(Color),
@@ -241,6 +303,43 @@
 
     }
 
+    //每页可打印的数据行数,第一行留给列标题,保证最后一行有完整行高
+    private int GetRowsPerPage(PrintPageEventArgs e)
+    {
+        float lineHeight = bodyFont.GetHeight(e.Graphics);
+        int rows = (int)((e.MarginBounds.Bottom - BodyTop) / lineHeight) - 1;
+        return Math.Max(rows, 1);
+    }
+
+    private int CalculateTotalPages(PrintPageEventArgs e)
+    {
+        int rowsPerPage = GetRowsPerPage(e);
+        int pages = (alDataList.Count + rowsPerPage - 1) / rowsPerPage;
+        return Math.Max(pages, 1);
+    }
+
+    //按打印对话框选择的页码范围定位起始行和最后一页
+    private void ApplyPrintRange(PrintPageEventArgs e)
+    {
+        lastPage = totalPages;
+        PrinterSettings settings = printDoc.PrinterSettings;
+        if (settings.PrintRange != PrintRange.SomePages)
+        {
+            return;
+        }
+
+        int fromPage = Math.Min(Math.Max(settings.FromPage, 1), totalPages);
+        int toPage = Math.Min(settings.ToPage, totalPages);
+        if (toPage < fromPage)
+        {
+            toPage = fromPage;
+        }
+
+        currentRow = (fromPage - 1) * GetRowsPerPage(e);
+        pageNumber = fromPage;
+        lastPage = toPage;
+    }
+
     private ArrayList GetDataFromStackByOrderNO()
     {
         ArrayList alDataList = new ArrayList();
